On an ET200_S device with several additional-terminal load groups, the rule that compares terminal module heights at both ends of a group reports only the first wrong group. The user corrects it, checks again and only then learns of the next one. The violation also doesn't say which group is meant. Every mismatching group should be reported in one pass, each as its own violation that also carries the rack slot positions of its two end modules. The two heights must stay where report texts already expect them, with the positions following them.

The rule walks over the additional-terminal load groups of a device and compares the terminal module heights at the two ends of each group. When they differ, it adds a violation, retracts the device and the graph, and returns from inside the loop. That return is the whole limitation: whatever groups come after the first wrong one are never looked at.

The second gap is in what the violation carries. InvolvedObjects holds two heights and nothing else, and Object is the device. With one violation per device that is just about enough, but a user with several groups still has to search for the one that is meant. Once more than one violation per device is possible, it becomes a real problem, because two groups with the same pair of heights would give two indistinguishable entries.

So the two halves belong together: keep going after a mismatch, and say where each mismatch sits. The rack slot position is the natural identifier, since the rule already sorts the modules by SlotPositionInRack to find the ends. It needs no new lookup into the model and no new concept, only that the value used for sorting isn't thrown away.

The simplest way to keep going would be to drop the return and leave the two Retract calls in the loop. I don't want that. The device and graph would then be retracted once per wrong group, and the later groups would be examined with a graph that has already been withdrawn. GetSlotIncoming and GetAccessories both take deviceGraph, and whether they mind a retracted graph still has to be checked. Moving the retraction behind the loop avoids the question. A local flag, hasMismatch, records whether there is anything to retract for.

I also consider a single violation that lists all wrong groups in InvolvedObjects. That would give the array a variable length and a layout that existing report texts probably can't handle. One violation per group keeps each entry the same shape, and ConstraintViolations is already filled through Add, so adding several times is the fitting use of it. A switch for choosing between first-only and all groups seems unnecessary: nothing in this rule suggests that hiding known errors is useful to anyone.

The order within InvolvedObjects needs care. Today the last module's height is at index 0 and the first module's at index 1, and the comment beside it says the reversal is there for reportResolution. I leave those two slots exactly as they are and append the positions at index 2 and 3, again last before first, so the pairs line up. A reader that picks values by index keeps getting the same heights. Only code that depends on the array having exactly two elements would notice, which is improbable but worth a quick search.

Because the layout now has four entries in an order that is easy to get wrong, I put it in a small private method, DescribeMismatch. It takes the values in natural order, first then last, and does the reversal in one place with the reason documented. The parameters are plain object, as the array is object[] anyway, so the method makes no assumption about the types of the height or the slot position.

For the positions I project each module into a pair of Module and SlotPosition before sorting. The alternative is to call GetSlotIncoming again for the first and last module when a violation is built. That works too, but it repeats the expression used as the sort key, and the two could drift apart later. With the projection, the reported number is by construction the one that decided which module counts as an end. The sort stays ascending on the same value, so the ends are the same modules as before.

Take a device with two full groups. The first occupies slots 3 to 7 with height "81" at slot 3 and "132" at slot 7; the second occupies slots 9 to 14 with "132" at slot 9 and "81" at slot 14. The present code adds one violation with { "132", "81" }, retracts and returns, so the second group goes unmentioned. The new code adds one with { "132", "81", 7, 3 } and another with { "81", "132", 14, 9 }, and then retracts the device and the graph once each.

With only the first of those groups on the device, the outcome is still one violation and one retraction of each object, and the array is merely two entries longer. With no mismatch at all, the flag stays false and the method returns without touching FactLocator, just as falling out of the loop does now. A group with a single module has the same entry as first and last, so it compares a height with itself and is still not reported. A group whose end lacks a terminal module accessory is still skipped, and it no longer matters whether it comes before or after a wrong one.

Outside the loop little has to move. The rules loader creates this rule without arguments, and that keeps working since construction is not involved. The header comment does need rewriting, because it promises that the first mismatch adds one violation and then retracts. Report texts that want to show the slot positions can pick up the new entries separately; until then the message for each group probably reads as it does today.

A test should pin down three things. Two mismatching groups with a correct one between them must give exactly two violations, in the order of the groups, with all four values at their indices. The device and graph must each be retracted once in that case, and not at all when every group is fine. Finally, modules supplied out of rack order should still give the lowest and highest slot as the ends, which guards both the sort and the reported positions.

@@ -3,8 +3,10 @@
  * first and last modules carry "Terminalmodule" accessories of different heights. The first and
  * last modules are found by rack slot position. Load groups come from the device's
  * ILoadGroupsEt200SFact. Groups that are not full, or whose end modules lack a terminal-module
- * accessory, are skipped. The first mismatch adds one violation carrying both heights and then
- * retracts the device and graph.
+ * accessory, are skipped. Every mismatching group adds its own violation, carrying both heights
+ * and the rack slot positions of the two end modules, so that several wrong groups on one device
+ * can be told apart. The device and graph are retracted once, after all groups have been checked,
+ * and only if at least one group mismatched.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -43,6 +45,10 @@
             return;
         }
 
+        // Remembered across the loop, because the device is only retracted once every group has
+        // been checked.
+        var hasMismatch = false;
+
         foreach (var loadGroupModule in loadGroupsEt200SFact.LoadGroupsAdditionalTerminal)
         {
             // Groups that are not full are reported by AdditionalTerminalHasNoEndRule, so this
@@ -53,15 +59,22 @@
             }
 
             // Sorting by the incoming slot's SlotPositionInRack makes First and Last the leftmost
-            // and rightmost modules of the group in the rack.
-            var orderedModules = loadGroupModule.Modules.OrderBy(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack)
+            // and rightmost modules of the group in the rack. The position is kept next to its
+            // module, because a violation reports it.
+            var orderedModules = loadGroupModule.Modules
+                                                .Select(mod => new
+                                                               {
+                                                                   Module = mod,
+                                                                   SlotPosition = mod.GetSlotIncoming(deviceGraph).SlotPositionInRack
+                                                               })
+                                                .OrderBy(entry => entry.SlotPosition)
                                                 .ToList();
 
-            var firstMod = orderedModules.First();
-            var lastMod = orderedModules.Last();
+            var firstEntry = orderedModules.First();
+            var lastEntry = orderedModules.Last();
 
-            var accessory1 = firstMod.GetAccessories(deviceGraph).FirstOrDefault(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Terminalmodule"));
-            var accessory2 = lastMod.GetAccessories(deviceGraph).FirstOrDefault(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Terminalmodule"));
+            var accessory1 = firstEntry.Module.GetAccessories(deviceGraph).FirstOrDefault(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Terminalmodule"));
+            var accessory2 = lastEntry.Module.GetAccessories(deviceGraph).FirstOrDefault(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Terminalmodule"));
 
             // If either end has no terminal-module accessory, there is no height to compare, so
             // the group is skipped rather than reported.
@@ -79,19 +92,26 @@
                 continue;
             }
 
-            // InvolvedObjects holds the last module's height at index 0 and the first module's
-            // height at index 1.
+            // One violation per mismatching group. The loop goes on afterwards, so all wrong groups
+            // of the device are reported together.
             ConstraintViolations.Add(new RuleConstraintViolation
                                      {
                                          Object = device,
                                          Rule = this,
-                                         InvolvedObjects = new object[] { height2, height1 }
-                                     } // Reversed positions, so it works as needed in reportResolution
+                                         InvolvedObjects = DescribeMismatch(height1, height2, firstEntry.SlotPosition, lastEntry.SlotPosition)
+                                     }
             );
-            FactLocator.Retract(device);
-            FactLocator.Retract(deviceGraph);
+            hasMismatch = true;
+        }
+
+        if (!hasMismatch)
+        {
             return;
         }
+
+        // Retracting inside the loop would withdraw the graph while later groups still need it.
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
     }
 
     public override bool When()
@@ -103,4 +123,22 @@
 
         return IterateDevices(d=>d.DeviceTypeId == "ET200_S");
     }
+
+    /// <summary>
+    /// Builds the InvolvedObjects of one mismatching group:
+    /// index 0 and 1 hold the heights at the last and the first module,
+    /// index 2 and 3 hold the rack slot positions of the last and the first module.
+    /// </summary>
+    private static object[] DescribeMismatch(object firstHeight, object lastHeight, object firstSlotPosition, object lastSlotPosition)
+    {
+        // Reversed positions, so it works as needed in reportResolution. The slot positions follow
+        // the heights, so the indices of the heights stay fixed.
+        return new object[]
+               {
+                   lastHeight,
+                   firstHeight,
+                   lastSlotPosition,
+                   firstSlotPosition
+               };
+    }
 }
